Partial checkin exits with 0 even when errors were ignored on the way, whether they came from applying local changes or from the checkin itself. A script that looks only at the exit code cannot tell a complete checkin from an incomplete one and has to search the printed text. Please add a `--failonignored` option: when any error was ignored, the command ends with exit code 2 and prints totals for each phase, in a parseable form under machine-readable output. Print the totals too when checkin aborts over too many ignored errors. Describe the option in usage and help. Without it, results stay as they are.

The header comment states the contract of this command: 0 on success, 1 for invalid options, a failed apply or checkin conflicts, and other client exceptions propagate. The end of the successful path bears that out. It adds `checkinTreeErrors` to `workspaceErrors` when there are any, hands the merged list to `PrintCheckinIgnoredErrors.Print`, and then returns 0 unconditionally. The size of that list has no influence on the result.

For a person at a console that is fine, because the ignored errors are on the screen. For a build step it is a gap. The flags include `--ignorefailed`, which asks the command to go on past failures, so an incomplete checkin is an expected outcome and not a freak one. The caller who asks for it still has good reason to learn that it happened, and the exit code is the natural channel.

I do not want to change what 0 means by default. Scripts that pass `--ignorefailed` today probably rely on getting 0 back when a few items fail, and turning that into a failure would break them. So this has to be opt-in, and a flag beside the existing ones fits. `--failonignored` says what it does and reads well next to `--ignorefailed`: one decides whether to go on, the other decides how the outcome is reported.

The exit code should not be 1. That value already covers invalid options, a failed apply and conflicts, all of which mean the checkin did not go through. Here the command has run to its end and may well have created a changeset. A script that treats 1 as "safe to run again" should not draw the same conclusion here, so a separate value, 2, keeps the two situations apart.

One alternative is to stop as soon as the apply phase has collected an error, before anything is checked in. That is a different feature. It would work against `--ignorefailed`, whose purpose is to carry on, and it would do nothing for errors that appear only during the checkin. I prefer an option that leaves the work alone and changes only the reporting.

Besides the code, a short totals line is worth having. The merged list loses the information about which phase an error came from, and that matters when deciding what to look at: trouble applying local changes points at the workspace, trouble in the checkin points elsewhere. The counts must be taken before the merge, because `AddRange` grows `workspaceErrors` in place. Reading its `Count` afterwards and adding the checkin count would count the checkin errors twice.

Take a run where the apply phase ignores one error and the checkin ignores two. Under the present lines the three errors go to the printer together and the command returns 0, exactly what a clean run returns. Under the new lines, without the option, the same three are printed and the result is still 0. With `--failonignored` the same list is printed, followed by "Ignored errors: 3 (1 applying local changes, 2 during the checkin).", and the command returns 2.

Under machine-readable output the same run gives "IGNORED_ERRORS 3 APPLY 1 CHECKIN 2". The words are fixed and the numbers sit in fixed positions, so a script can split on spaces. With no ignored errors the total is 0, no totals line appears in either form, and the result is 0 even with the option given. I send the line through `NotifyError`, since it belongs with the errors and should probably stay out of the regular output that a script parses.

The other place that merges and prints is the handler for `CHECKIN_TOO_MANY_IGNORED_ERRORS`. It repeats the same steps and then rethrows. The exit code there is not this command's to choose, because the exception leaves `Execute`, and I keep it that way. The totals are just as useful at that point, though, so both paths go through one helper that counts, merges, prints and returns the total. The handler simply ignores the returned number.

The two calls differ slightly today: the successful path passes `this` to the printer and the handler passes `cmdNotifier`. The printer evidently accepts the notifier, so the helper takes one and both paths hand it over. I expect no visible difference from that. The order also stays: the merged errors come first, and the totals follow only when the option asks for them.

Null lists need some care. `checkinTreeErrors` is already checked before the merge, so it can be null, and the counting treats null as zero. I count `workspaceErrors` the same way, because the present lines pass it to the printer without a check when there are no checkin errors, and counting should not introduce a failure there. The merge itself keeps its existing condition.

What I count is errors, not items. If the same path fails in both phases it probably appears twice in the merged list, and the totals will say two. Working out distinct items would mean relying on the contents of `ItemError`, which this code never inspects, so the wording says "errors" throughout and promises nothing more.

The option also has to be discoverable. Usage and help both come from localized resources by key, and new keys would have to be added to those resources as well. I append plain English text after the localized string instead, on its own line, which keeps the feature self-contained; moving it into the resources later is easy. The accepted-options list needs the new name too, or validation would presumably reject it. `PartialCmd` creates this command with a parameterless constructor, and nothing here affects that.

A test should pin down the exit codes first: 2 with the option and an error from the apply phase only, 2 with an error from the checkin only, 0 with the option and no errors, and 0 with errors but no option. It should then check the totals in both output forms for the one-and-two case, which also guards against counting after the merge. A last case should confirm that the too-many-errors exception still propagates after the totals are printed. It also remains to be checked that the path reader skips the new flag as it does the neighbouring ones; I expect it does, since they are all plain switches.

@@ -4,8 +4,11 @@
  * It then runs PartialCheckin, showing upload progress unless --silent is given, prints the
  * resulting tree and the created changeset, and reports the errors that were ignored along the
  * way. It returns 0 on success and 1 for invalid options, a failed apply or checkin conflicts;
- * other client exceptions propagate.
+ * other client exceptions propagate. With --failonignored, a run that reaches its end but had
+ * to ignore errors returns 2 instead of 0, and the number of ignored errors of each phase is
+ * printed after the errors themselves.
  */
+using System;
 using System.Collections.Generic;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -24,12 +27,18 @@
 
         protected override string DoGetUsage()
         {
-            return CmHelpLocalization.GetString("CMD_USAGE_PARTIAL_CHECKIN");
+            return string.Concat(
+                CmHelpLocalization.GetString("CMD_USAGE_PARTIAL_CHECKIN"),
+                Environment.NewLine,
+                FAIL_ON_IGNORED_USAGE);
         }
 
         protected override string DoGetHelp()
         {
-            return CmHelpLocalization.GetString("CMD_HELP_PARTIAL_CHECKIN");
+            return string.Concat(
+                CmHelpLocalization.GetString("CMD_HELP_PARTIAL_CHECKIN"),
+                Environment.NewLine,
+                FAIL_ON_IGNORED_HELP);
         }
 
         public override int Execute(CommandLineArguments cla)
@@ -43,7 +52,8 @@
                 "--silent",
                 "--ignorefailed",
                 "--symlink",
-                "--private"
+                "--private",
+                "--failonignored"
             };
 
             // The accepted list is extended with the option groups for local changes and
@@ -68,6 +78,7 @@
             bool bIsIgnoreFailed = cla["--ignorefailed"] != null;
             bool bIsSymlink = cla["--symlink"] != null;
             bool bIsPrivate = cla["--private"] != null;
+            bool bIsFailOnIgnored = cla["--failonignored"] != null;
 
             string comment = GetComment(cla);
             bool allLocalChanges;
@@ -147,10 +158,18 @@
                 }
 
                 // Ignored errors from both phases are printed together.
-                if (checkinTreeErrors != null)
-                    workspaceErrors.AddRange(checkinTreeErrors);
-
-                PrintCheckinIgnoredErrors.Print(this, workspaceErrors, wkInfo);
+                int ignoredErrorsCount = ReportIgnoredErrors(
+                    cmdNotifier,
+                    workspaceErrors,
+                    checkinTreeErrors,
+                    wkInfo,
+                    bIsFailOnIgnored);
+
+                // Ignored errors only affect the exit code on request, so callers that don't
+                // pass --failonignored keep getting 0 here.
+                if (bIsFailOnIgnored && ignoredErrorsCount > 0)
+                    return IGNORED_ERRORS_EXIT_CODE;
+
                 return 0;
             }
             catch (CheckinConflictsException ex)
@@ -171,10 +190,13 @@
                 if (ex.KeyMessage != "CHECKIN_TOO_MANY_IGNORED_ERRORS")
                     throw;
 
-                if (checkinTreeErrors != null)
-                    workspaceErrors.AddRange(checkinTreeErrors);
-
-                PrintCheckinIgnoredErrors.Print(cmdNotifier, workspaceErrors, wkInfo);
+                // The exception decides the outcome here, so the returned count is not needed.
+                ReportIgnoredErrors(
+                    cmdNotifier,
+                    workspaceErrors,
+                    checkinTreeErrors,
+                    wkInfo,
+                    bIsFailOnIgnored);
                 throw;
             }
             finally
@@ -182,5 +204,67 @@
                 printProgress.Stop();
             }
         }
+
+        // Prints the ignored errors of both phases as a single list and returns how many there
+        // are. The totals of each phase are printed after the list only when requested.
+        int ReportIgnoredErrors(
+            ICmdNotifier cmdNotifier,
+            List<ItemError> workspaceErrors,
+            List<ItemError> checkinTreeErrors,
+            WorkspaceInfo wkInfo,
+            bool bPrintTotals)
+        {
+            // The errors are counted before merging them, because the merge adds the checkin
+            // errors to the workspace list.
+            int applyErrorsCount = CountErrors(workspaceErrors);
+            int checkinErrorsCount = CountErrors(checkinTreeErrors);
+            int totalErrorsCount = applyErrorsCount + checkinErrorsCount;
+
+            if (checkinTreeErrors != null)
+                workspaceErrors.AddRange(checkinTreeErrors);
+
+            PrintCheckinIgnoredErrors.Print(cmdNotifier, workspaceErrors, wkInfo);
+
+            if (bPrintTotals && totalErrorsCount > 0)
+            {
+                cmdNotifier.NotifyError(string.Format(
+                    mbMachineReadable ?
+                        IGNORED_TOTALS_MACHINE_READABLE_FORMAT :
+                        IGNORED_TOTALS_FORMAT,
+                    totalErrorsCount,
+                    applyErrorsCount,
+                    checkinErrorsCount));
+            }
+
+            return totalErrorsCount;
+        }
+
+        static int CountErrors(List<ItemError> errors)
+        {
+            return errors == null ? 0 : errors.Count;
+        }
+
+        // Different from 1, which means that the checkin was not done.
+        const int IGNORED_ERRORS_EXIT_CODE = 2;
+
+        // Arguments of both formats: total, errors applying changes, errors during the checkin.
+        const string IGNORED_TOTALS_FORMAT =
+            "Ignored errors: {0} ({1} applying local changes, {2} during the checkin).";
+        const string IGNORED_TOTALS_MACHINE_READABLE_FORMAT =
+            "IGNORED_ERRORS {0} APPLY {1} CHECKIN {2}";
+
+        const string FAIL_ON_IGNORED_USAGE =
+            "    --failonignored     Returns exit code 2 if any error was ignored.";
+
+        static readonly string FAIL_ON_IGNORED_HELP = string.Join(
+            Environment.NewLine,
+            new string[]
+            {
+                "--failonignored:",
+                "    By default the command returns 0 even if some errors were ignored while",
+                "    applying the local changes or during the checkin. With this option it",
+                "    returns 2 in that case, and prints the number of errors ignored in each",
+                "    phase. It doesn't change which items are checked in."
+            });
     }
 }
